A quest cell with its own configured character can show the wrong face. If it is given a quest before it starts, the quest giver's icon is replaced by the configured character's, and a cell whose quest is cleared keeps the old giver's icon. The icon should match whoever the cell currently stands for.

Start assigns the icon from Character[0] whenever the array has an element, without looking at whether a quest has already been stored. The quest overload of Init sets Icon.sprite from quest.Character as soon as it is called. Unity runs Start later than the code that creates and sets up an object, and the listing fetches this component with GetComponent, probably to initialise it straight after instantiation. In that order the configured icon lands last and wins. The listing-only Init has the opposite fault: it sets _quest to null and hides the indicator, but never touches the icon.

Take a cell with Character holding A and a quest whose character is B. Initialised before Start, it shows B and then flips to A; with the new lines Start sees the stored quest and B stays. If the same cell is later passed to the listing-only Init, it keeps B today although the quest is gone; with the new lines it returns to A, provided no sequence giver is stored.

Simply skipping the assignment in Start when a quest exists would cure the first case but not the second, so I prefer one private method that derives the icon from the stored state and is called from both places. It looks at the quest first, then the sequence giver, then the first configured character. Because the listing-only Init deliberately leaves the sequence giver stored, its icon is the right one to show after the quest is cleared. Moving the work to Awake would be weaker: it still would not restore anything on clearing.

A giver without a character or icon falls through to the configured character, so Start still gives such a cell the face it ends up with today. A cell with no configured character and no giver keeps its current sprite, since there is nothing to put in its place. The comments on the Character field and on the listing-only Init need to say when the icon is set. A test should pin down Init with a quest before Start, clearing afterwards, clearing with a sequence giver stored, and a quest without a character.

@@ -11,7 +11,8 @@
     public class QuestUIGridItem : MonoBehaviour
     {
         /// <summary>
-        /// Only the first element is used, for the icon at Start and for the click notification.
+        /// Only the first element is used, for the click notification and for the icon while no
+        /// quest or sequence giver supplies one.
         /// </summary>
         [SerializeField] public Character[] Character;
         [SerializeField] public GameObject QuestAvailableIndicator;
@@ -23,21 +24,20 @@
         
         void Start()
         {
-            if (Character != null && Character.Length > 0)
-            {
-                Icon.sprite = Character[0]?.Icon;
-            }
+            // Init may already have stored a giver by the time Start runs.
+            RefreshIcon();
         }
 
         /// <summary>
         /// Clears the quest and hides the availability indicator, but leaves any stored sequence
-        /// giver in place.
+        /// giver in place. The icon is updated to match.
         /// </summary>
         public void Init(ManagementUIQuestListing listing)
         {
             _questListing = listing;
             _quest = null;
             QuestAvailableIndicator.SetActive(false);
+            RefreshIcon();
         }
         
         /// <summary>
@@ -54,6 +54,22 @@
             _quest = quest;
 
             Icon.sprite = quest.Character?.Icon;
+        }
+
+        /// <summary>
+        /// Prefers the quest, then the sequence giver, then the first configured character.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            Sprite giverIcon = _quest != null ? _quest.Character?.Icon : _sequenceGiver?.Character?.Icon;
+            if (giverIcon != null)
+            {
+                Icon.sprite = giverIcon;
+            }
+            else if (Character != null && Character.Length > 0)
+            {
+                Icon.sprite = Character[0]?.Icon;
+            }
         }
 
         public void Init(DialogueWorldTaskSequenceGiver worldTaskSequenceGiver, ManagementUIQuestListing listing)
